In the contents table, the documents listed under "Приложения:" always continue the section numbering, so the same document gets a different number whenever the choice of sections changes. Let the calling code ask, on the printing object, for these documents to be numbered from 1 on their own. Unless that is asked for, the contents table must come out exactly as it does today.

DOCX_PrintOgl keeps one counter, num, and the comment beside it says that the section rows and the appended documents share it. By the time the loop over the file's documents starts, num already holds the last section number. Each document that passes the _mp.Other and doInMPlan checks increments it and prints the result. A document's number in the plan is therefore a side effect of how many sections come before it, even though the "Приложения:" row already sets the documents apart as a group.

Take a selection that leaves num at 7 and two documents that qualify. Today they come out as "8" and "9". Drop one section, so that num is 6, and the same two documents become "7" and "8". With the new choice switched on, both selections give "1" and "2". With it left off, the first selection still gives "8" and "9" and the second still gives "7" and "8", because the document counter then starts from whatever num holds.

I make this a public boolean property, OglDocOwnNum, and not another parameter of DOCX_PrintOgl. The class is partial and its printing methods are probably reached from several places, so leaving the signature alone is the safest course. Code that creates the object with the parameterless constructor keeps compiling and gets false, which is the present numbering. Making the restart unconditional would be shorter, but it would change the document numbers in every plan produced from now on that lists documents after numbered sections, and some users may well rely on one continuous sequence.

Inside the method I prefer a separate docnum over resetting num to zero. Its starting value states the rule in one place, and num keeps a single meaning as the section number. The two filters stay as they are, so documents that are skipped still use up no number in either mode. The separator row and the "-" code in the third column do not change either, so the page cells of these rows stay blank as the comment there describes. With the property on, a section and a document can both show "1" in the same table. I accept that, since the heading row stands between the two groups. The comment on num would become false for the new mode, so it has to be reworded, and so does the one above the document loop.

A test should pin the default first: several ticked sections and two qualifying documents, with the documents following on from the last section. The same input with the property set should give "1" and "2", and should give them again with a different number of ticked sections. A document without doInMPlan placed between two that have it should leave no gap in either mode. With _mp.Other off, no document rows should appear whatever the property says.

@@ -21,6 +21,14 @@
     public partial class PrintDOCXParcel7
     {
         /// <summary>
+        /// Chooses how DOCX_PrintOgl numbers the documents listed under "Приложения:". False, the
+        /// default, continues the sections' numbering: after 7 sections the first document is 8.
+        /// True numbers the documents from 1, so their numbers do not depend on how many sections
+        /// are ticked.
+        /// </summary>
+        public bool OglDocOwnNum { get; set; }
+
+        /// <summary>
         /// Builds the contents rows, draws them through DOCX_Header and always returns true. Each
         /// row holds a running number, a label and a code in column 2 that DOCX_Header uses to
         /// choose what goes in the page cell. arrObjSel must hold at least one item, because
@@ -29,8 +37,8 @@
         public bool DOCX_PrintOgl(Novacode.DocX document, ALLObjectInfoItem[] arrObjSel, CheckedListBox _cb, ZUSostavMP _mp)
         {
             Header_NMP Header = new Header_NMP();
-            // num is the visible row number. The section rows and the appended documents share it,
-            // so the documents continue the sections' numbering.
+            // num is the visible number of the section rows. The appended documents have their own
+            // counter, docnum, which continues from num unless OglDocOwnNum is set.
             int num = 0;
             string ss = string.Empty;
 
@@ -75,17 +83,24 @@
             // Separator row. Its single-space code is shorter than five characters, so its page
             // cell stays blank.
             Header.HeaderList.AddRow(new string[] { " ", "Приложения:", " " });
+            // docnum is the visible number of the document rows. It starts after the last section
+            // number, or from the beginning when OglDocOwnNum is set.
+            int docnum = num;
+            if (OglDocOwnNum)
+            {
+                docnum = 0;
+            }
             // A document is added only when _mp.Other is set and the document has doInMPlan. Each
-            // one continues the numbering and gets "-" as its code, which also leaves its page
-            // cell blank.
+            // one takes the next docnum and gets "-" as its code, which also leaves its page cell
+            // blank.
             foreach (ALLDocInfoItem DocObj in arrFileDoc)
             {
                 if (_mp.Other)
                 {
                     if (DocObj.doInMPlan)
                     {
-                        num++;
-                        Header.HeaderList.AddRow(new string[] { num.ToString(), DocObj.GetDocInfoOgl().ToString(), "-" });
+                        docnum++;
+                        Header.HeaderList.AddRow(new string[] { docnum.ToString(), DocObj.GetDocInfoOgl().ToString(), "-" });
                     }
                 }
             }
